The zone visibility and status column visibility of a zone can be changed but not read back, so a menu offering these choices must track the state itself. Make both readable. A zone without a status column should report its status column as not displayed.

ZoneVisibility and ZoneStatusVisibility have only a set accessor. Each setter stores its value in a private field, zoneVisibility or zoneStatusVisibility, so the object knows the state but does not share it. The context menu code builds a ZoneColumnInformation, assigns ZoneStatusVisibility and registers the object under its zone name. To tick an entry or toggle a zone, that code would probably have to keep a second copy of both flags, and the two copies could drift apart.

A get accessor on each existing property is the smallest fix, because plain assignments keep compiling and the setters keep their behaviour. I could read the Visible flag of a grid column instead, but that mixes two questions. A status column that is hidden only because its zone is hidden would look as if the user had switched it off. The stored flag is the better answer, since it is the choice that was made for the zone. The price is that the getters do not notice a column being hidden directly on the grid, which seems acceptable for a menu that works through this class.

The status getter needs one more condition. A caller may assign true to ZoneStatusVisibility on a zone that has no status column, and returning the raw field would then tick an entry for a column that does not exist. I therefore combine the field with zoneStatusColumnPresent. The result does not depend on zoneVisibility, and I say so in the remarks, because a reader could otherwise expect false for a hidden zone.

Take a zone with a status column, where ZoneVisibility is set to false and ZoneStatusVisibility to true. Today, reading either property is compiler error CS0154; with the getters, the reads give false and true. For a zone without a status column, assigning true to ZoneStatusVisibility and reading it back gives false. A test should pin down both cases, and also that assigning true to ZoneVisibility afterwards leaves the status value unchanged.

@@ -62,10 +62,15 @@
         }     
 
         /// <summary>
-        /// Updates the zone column visibility to the specified state.
+        /// Gets the requested zone column visibility, or updates it to the specified state.
         /// </summary>
         internal bool ZoneVisibility
         {
+            get
+            {
+                return zoneVisibility;
+            }
+
             set
             {
                 zoneVisibility = value;
@@ -106,14 +111,22 @@
         internal string ZoneName { get; }
 
         /// <summary>
-        /// Updates the status column visibility to the specified state.
+        /// Gets the requested status column visibility, or updates it to the specified state.
         /// </summary>
+        /// <remarks>
+        /// Always false when the zone has no status column. Hiding the zone does not change the value.
+        /// </remarks>
         internal bool ZoneStatusVisibility
         {
+            get
+            {
+                return zoneStatusColumnPresent && zoneStatusVisibility;
+            }
+
             set
             {
                 zoneStatusVisibility = value;
-                // Setting this while the zone is hidden only stores the value.
+                // Setting this while the zone is hidden only stores the value for the getter and the next display.
                 ManageStatusColumn();
             }
         }
